The tests here only ever cover a single run of the app: every test signs in and then uses the services from that same container. Nothing shows that a stored sign-in is any use the next time the app starts, so a token kept only in memory would pass unnoticed, and users would be asked for their password at every launch. Please cover a restart within a test. After signing in once, the user, the case list, counts and status changes, and the comment stream should all keep working in the next run without a second sign-in.

The set-up builds one container per test. InitializeAsync starts the stub server, creates a builder, registers a new MemoryPreferences directly in the call, and registers MemorySecureStorage as a single instance. The comment on that storage says the token saved at login is the one the proxy and later calls read. That is true, but only inside the one container in which the login took place.

This leaves a gap in what the tests can prove. Secure storage exists so that a token outlives the process that obtained it, and no test ever reads the storage from a second container. If the login code kept the token in a field and never wrote it out, or wrote it under a key that the reading side does not use, every service call made in the same container could still succeed.

Take that faulty case as an example. With the present lines, the login test signs in, asks UserServiceJalvenex for the current user and gets the expected name and the workgroup ids 10 and 20, whether or not anything reached storage. With a restart between the sign-in and a second load, the same fault leaves the new container with no token. The second load then has nothing to authorise it, and the test should fail there.

So I need a second run of the app inside one test. On a device, a restart throws away every object in memory and keeps preferences and secure storage, while the server carries on regardless. The nearest equivalent here is to dispose the container, build a new one from the same registrations, and hand it the two stores from the old one. The server stays up untouched, because it is a field of the test class and not part of the container.

For that, the registrations have to be callable twice. I move them out of InitializeAsync into a StartApp method, so the first run and the next one go through the same lines. The alternative is a second, shorter list of registrations written just for the restart, but the two lists would drift apart, and a restart test that quietly runs with a different set-up proves little.

Preferences become a field of the test class. xUnit constructs the class anew for each test, so the field gives every test its own empty preferences, just as the inline construction does now. Making it static would be shorter to reason about across runs, but it would leak one test's session settings into the next, which is exactly what the fresh set-up is meant to prevent.

Storage I treat slightly differently. The existing line lets Autofac construct MemorySecureStorage, and I keep that for the first run so that I assume nothing about its constructor. When the app restarts, I resolve SecureStorage from the old container before disposing it, then register that very object in the new one. StartApp therefore takes an optional storage: absent means a first run with an empty store, present means a run that follows another.

Ownership matters once objects outlive a container. Autofac disposes what it owns when the container is disposed, so if either in-memory store is disposable, or becomes so later, the second run would receive a dead object. Marking both as ExternallyOwned rules that out. The static handler already follows the same idea, as the comment beside its registration explains.

RestartApp also gives the new session the server's address. Whether UserSession restores the address and the workgroup from preferences by itself is something I would still have to check, and it is a separate question from the token. Setting both by hand keeps the new tests about the sign-in alone. What matters is that nothing after the restart calls LoginAsync or touches the login screen, so any access token must come from what the first run stored. Choosing the workgroup moves into a small helper, because the sign-in and the restart tests both need it.

The login screen test gets the first restart, at its very end. That is the path a real user takes, so it shows that the screen itself stores a usable token, and not just a direct call to AuthManager. I compare the reloaded user's display name and workgroup ids with those of the first run, which the assertions above have already pinned to known values.

For cases I write a separate test, with reading and writing both in the second run. The first run moves case 1003 to status 1. After the restart, a request for the first page of 2 should report 2 cases in 1 page with no next page and hold 1002 and 1001, while the counts are 2 for status "0" and 3 for status "1". Then the second run moves 1002 to status 1 as well, so the counts become 1 and 4 and only 1001 is left in the list. The first half shows the new run reads the server's state, the second that the stored token is good for changes too.

The comment stream has its own angle, since a page carries a cursor. The new test reads the first 3 negative records, restarts, and continues from LastRecord. It expects the single record 90001 and no further page, so the position belongs to the request and not to something the old service object remembers. A fresh read without a cursor must then give the same first page as before, which catches a position wrongly carried into the new run.

One trap is worth guarding against in how these tests are written. A service resolved before the restart still points at the disposed container's objects, including the old AuthManager with whatever it holds in memory. Using it afterwards could make a test pass for the wrong reason. Each test therefore resolves the services it uses after the restart from the container field once the new container is in place, and a comment in the case test says why.

I leave out a test for a run with empty storage and no sign-in. It would be a natural counterpart, but how the app reports a missing token is not settled by anything I rely on here, and an assertion that accepts any exception would say very little. The existing assertions all stay as they are. The opening comment speaks of one fresh container per test, so it gains a few lines on what a restart replaces and what it keeps.

@@ -5,6 +5,10 @@
  * console versions. Calls carry the access token that the stored-token proxy reads back from
  * AuthManager. Most tests therefore sign in first, then pick workgroup 10, before calling a
  * service.
+ *
+ * A test can also restart the app. That swaps the container for a new one which keeps only the
+ * storage and the preferences, as a device does, so the sign-in must come back from storage. The
+ * server runs on through a restart.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -41,18 +45,32 @@
     private StubServer server;
     private IContainer container;
 
+    // Outlives a restart. xUnit makes a new instance of this class for each test, so nothing
+    // carries over from one test to the next.
+    private readonly MemoryPreferences preferences = new MemoryPreferences();
+
     public async Task InitializeAsync()
     {
         server = await StubServer.StartAsync(0);
+        StartApp();
+    }
+
+    // Begins one run of the app. The first run of a test has no kept storage and gets an empty
+    // one; a run after a restart gets the storage of the run before.
+    private void StartApp(SecureStorage kept = null)
+    {
         // In Autofac the last registration of a service wins, so each line after Configure
         // replaces the app's default for that service.
         var builder = new ContainerBuilder().Configure();
-        builder.RegisterInstance<RuntimeConfigurator>(new MemoryPreferences());
+        builder.RegisterInstance<RuntimeConfigurator>(preferences).ExternallyOwned();
         builder.RegisterType<ConsoleAnalytics>().As<PlatformSDK.Core.Analytics.Analytics>();
         builder.RegisterType<NoUserProperties>().As<SetUserProperty>();
         // One storage for the whole container, so the token saved at login is the one the proxy
-        // and later calls read.
-        builder.RegisterType<MemorySecureStorage>().As<SecureStorage>().SingleInstance();
+        // and later calls read. ExternallyOwned, because it may have to serve the next run too.
+        if (kept == null)
+            builder.RegisterType<MemorySecureStorage>().As<SecureStorage>().SingleInstance().ExternallyOwned();
+        else
+            builder.RegisterInstance<SecureStorage>(kept).ExternallyOwned();
         builder.RegisterType<StoredTokenProxy>().As<SurveyManagementAuthProxy>();
         // ExternallyOwned keeps the container's Dispose from disposing the static handler, which
         // later tests still use.
@@ -99,6 +117,12 @@
         var user = container.Resolve<UserServiceJalvenex>().CurrentUserAsync().Result;
         Assert.Equal("Anna Berg", user.DisplayName);
         Assert.Equal(new long[] { 10, 20 }, user.Workgroups.Select(w => w.Id));
+
+        // The next run finds the token the screen stored, so the user loads without the screen.
+        RestartApp();
+        var reloaded = container.Resolve<UserServiceJalvenex>().CurrentUserAsync().Result;
+        Assert.Equal(user.DisplayName, reloaded.DisplayName);
+        Assert.Equal(user.Workgroups.Select(w => w.Id), reloaded.Workgroups.Select(w => w.Id));
     }
 
     [Fact]
@@ -126,6 +150,33 @@
         // Case 1003 is gone from the first page after the change, so the list only holds cases
         // with the status it was asked for.
         Assert.Equal(new[] { 1002, 1001 }, (await cases.GetCasesAsync(0, 0, 2)).Cases.Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task CaseWorkGoesOnAfterARestartWithoutASecondSignIn()
+    {
+        await SignInToWorkgroup10();
+        await container.Resolve<CaseDetailsService>().UpdateCaseDetailsAsync(1003, CaseOperationListDto.SetStatus(1));
+
+        RestartApp();
+        PickWorkgroup10();
+        // Resolved only now: services from before the restart still hold the old run's objects.
+        var cases = container.Resolve<CaseListService>();
+        var counts = container.Resolve<CaseStatusCountServiceJalvenex>();
+
+        // The first run's change is on the server, so 2 cases are left and fill a single page.
+        var page = await cases.GetCasesAsync(0, 0, 2);
+        Assert.Equal((2, 1, false), (page.TotalCount, page.TotalPages, page.HasNextPage));
+        Assert.Equal(new[] { 1002, 1001 }, page.Cases.Select(c => c.Id));
+        var before = await counts.FetchCaseStatusCountsAsync();
+        Assert.Equal((2, 3), (before.Count("0"), before.Count("1")));
+
+        // The stored sign-in is good for changes as well as for reading.
+        var closed = await container.Resolve<CaseDetailsService>().UpdateCaseDetailsAsync(1002, CaseOperationListDto.SetStatus(1));
+        Assert.Equal(1, closed.Status);
+        var after = await counts.FetchCaseStatusCountsAsync();
+        Assert.Equal((1, 4), (after.Count("0"), after.Count("1")));
+        Assert.Equal(new[] { 1001 }, (await cases.GetCasesAsync(0, 0, 2)).Cases.Select(c => c.Id));
     }
 
     [Fact]
@@ -161,6 +212,28 @@
         }
     }
 
+    [Fact]
+    public async Task CommentStreamResumesFromItsCursorAfterARestart()
+    {
+        await SignInToWorkgroup10();
+        var first = await container.Resolve<CustomerFeedbackService>().GetCustomerFeedbackAsync(SentimentTab.Negative, null, 3);
+        Assert.True(first.HasNext);
+
+        RestartApp();
+        PickWorkgroup10();
+        var feedback = container.Resolve<CustomerFeedbackService>();
+
+        // The cursor alone says where to go on; the new service has not seen the first page.
+        var next = await feedback.GetCustomerFeedbackAsync(SentimentTab.Negative, null, 3, (long)first.LastRecord);
+        Assert.Equal(new long[] { 90001 }, next.Records.Select(r => r.RecordId));
+        Assert.False(next.HasNext);
+
+        // Without a cursor the stream starts from the top again.
+        var top = await feedback.GetCustomerFeedbackAsync(SentimentTab.Negative, null, 3);
+        Assert.Equal(first.Records.Select(r => r.RecordId), top.Records.Select(r => r.RecordId));
+        Assert.True(top.HasNext);
+    }
+
     private async Task SignInToWorkgroup10()
     {
         // The session gets the stub server's address before the login call. The workgroup is
@@ -168,7 +241,20 @@
         var session = container.Resolve<UserSession>();
         session.SetBaseUrl(server.BaseUrl);
         await container.Resolve<AuthManager>().LoginAsync("anna.berg@example.com", "Passw0rd!");
-        session.SetWorkgroup(10, "Northwind Retail");
+        PickWorkgroup10();
+    }
+
+    private void PickWorkgroup10() =>
+        container.Resolve<UserSession>().SetWorkgroup(10, "Northwind Retail");
+
+    // Ends the current run and begins the next with the same storage and preferences. The session
+    // gets the server's address again, but nothing here signs in.
+    private void RestartApp()
+    {
+        var kept = container.Resolve<SecureStorage>();
+        container.Dispose();
+        StartApp(kept);
+        container.Resolve<UserSession>().SetBaseUrl(server.BaseUrl);
     }
 
     // Stands in for the platform's token proxy (the Kotlin sign-in hands back the token the app
